The button-map test stops at the options page after saving, so it never checks what a user sees on going back to the button maps. It should also open that page again after the save and require that only the kept map is listed, because a removed map that reappears there would go unnoticed.

The scripted run taps item 1, taps REMOVE, shows the screen, taps SAVE and shows the screen once more, and that is where it ends. The screen is checked for the removed map only before SAVE, and afterwards the last show only has to mention MoreOptionsPage. The settings file is then read back, which says what was stored but nothing about what the page displays when it is opened a second time.

The visit belongs in the same run, right after the save. The app is then on MoreOptionsPage, and the button maps are probably reached from there with the same BUTTON MAPS tap that opened them first, though a run still has to confirm that. A separate test would need the same seeding, removal and save just to arrive at this point. The cost is that the present check relies on the last show in the transcript being the one after SAVE, and a further show breaks that. So I take the text from the SAVE tap onward and split it at the next BUTTON MAPS tap. The first part still has to name MoreOptionsPage after its own last show, which keeps that check as strict as it is now.

Suppose the app stores the removal correctly but the reopened page still lists both "UDP Action 1" and "UDP Action 2". Under the present lines the test passes, since nothing looks at that page again. Under the new lines it fails, because "UDP Action 2" must not occur after the second opening. If the page lists only "UDP Action 1" with NextPage, all the new checks hold.

The second part should pin the page name as well as the map. An absence check alone would also pass on an unrelated screen, so I require SettingsPage_ButtonMaps, the "UDP Action 1" label and the NextPage label before relying on the missing entry. The reopened page is only shown, with nothing tapped on it, so the file read afterwards should still hold what SAVE wrote.

@@ -135,6 +135,7 @@
             {
                 "tap SETTINGS", "wait 2", "tap BUTTON MAPS", "wait 2", "show",
                 "tap item 1", "tap REMOVE", "wait 1", "show", "tap SAVE", "wait 2", "show",
+                "tap BUTTON MAPS", "wait 2", "show",
             }).ToArray());
 
             // The list as first shown, cut between opening the page and tapping an item, before
@@ -152,8 +153,19 @@
             strRemoved = strRemoved.Substring(0, strRemoved.IndexOf("> tap SAVE"));
             Assert.Contains("UDP Action 1", strRemoved);
             Assert.DoesNotContain("UDP Action 2", strRemoved);
-            // After SAVE the app returns to MoreOptionsPage.
-            Assert.Contains("MoreOptionsPage", strScreen.Substring(strScreen.LastIndexOf("> show")));
+            // After SAVE the app returns to MoreOptionsPage; the slice is cut where the maps are
+            // opened again.
+            string strSaved = strScreen.Substring(strScreen.IndexOf("> tap SAVE"));
+            int iReopened = strSaved.IndexOf("> tap BUTTON MAPS");
+            string strOptions = strSaved.Substring(0, iReopened);
+            Assert.Contains("MoreOptionsPage", strOptions.Substring(strOptions.LastIndexOf("> show")));
+            // Opened again, the page lists the kept map and no longer the removed one.
+            string strReopened = strSaved.Substring(iReopened);
+            Assert.Contains("SettingsPage_ButtonMaps", strReopened);
+            Assert.Contains("Label \"UDP Action 1\"", strReopened);
+            Assert.Contains("Label \"NextPage\"", strReopened);
+            Assert.DoesNotContain("UDP Action 2", strReopened);
+            Assert.DoesNotContain("Label \"PreviousPage\"", strReopened);
 
             var saved = JsonConvert.DeserializeObject<Settings>(File.ReadAllText(Path.Combine(host.Documents, "lantetor.settings")));
             // Only the first seeded map survives, with its function and its flags 0x00100000
